An image button with a hot image changes its picture only when the mouse moves over it. Someone who reaches the button with the keyboard gets no such cue, even though the page author has supplied a second image for it. Let authors choose, per button, to have the hot image appear while the button has keyboard focus as well. Buttons that do not ask for this must render exactly as they do now.

When the hot image has a URL or a filename, the button's rendering hooks two scripts: onMouseOut puts the normal address back into the src of the element, and onMouseOver puts the hot address in. Nothing is hooked for focus, so the swap depends entirely on the pointer. The rendered element takes an ACCESSKEY and can be tabbed to, so keyboard use is clearly expected, yet the highlight never appears for it.

I want this as an option that is off by default, not a change to every button. Hooking focus unconditionally would alter the markup of every existing page with a hot image, and some authors may already attach their own focus scripts. A boolean HotOnFocus next to HotImageFile is enough: an unset bool is false, so InitControl needs no extra line. A separate image for focus would be more flexible, but it would bring another file reference to create and free, and the need is only to reuse the picture that is already there.

The order inside the block matters, because Source_ is reused. It holds the normal address first and is then overwritten with the hot one. So onBlur has to be hooked beside onMouseOut, before the reassignment, and onFocus beside onMouseOver, after it. Hooking both at the end would make losing focus assign the hot image. The comment there speaks only of onMouseOut, so it should now cover both restoring scripts, and the one that says "both scripts" needs the same care.

Take a button whose HTMLName is BTN, with a normal address of /files/a.gif and a hot address of /files/b.gif. Today it gets BTNIWCL.src="/files/a.gif"; on onMouseOut and BTNIWCL.src="/files/b.gif"; on onMouseOver, and nothing on focus. With HotOnFocus left false that stays the same. With it true, onBlur also gets the a.gif script and onFocus the b.gif script. If the hot image has neither URL nor filename, the whole block is skipped, so the option has no effect, which is right because there is nothing to show.

Mouse and keyboard can overlap: if the pointer leaves a button that still has focus, onMouseOut restores the normal picture. I accept that the last event wins, since tracking both states would need client script of its own for little gain. HookEvent probably combines several scripts for one event, as the framework may hook focus itself; that still has to be checked. A test should render with the option off and find only the two mouse hooks, render with it on and find onFocus carrying the hot address and onBlur the normal one, and render with it on but no hot image and find none of the four.

@@ -553,10 +553,16 @@
         /// </summary>
         protected internal string FHotKey;
         /// <summary>
-        /// Optional second image for mouse-over. Unlike ImageFile, it has no OnChange hook, and its
-        /// property setter replaces the field directly.
+        /// Optional second image for mouse-over, and for keyboard focus when FHotOnFocus is true.
+        /// Unlike ImageFile, it has no OnChange hook, and its property setter replaces the field
+        /// directly.
         /// </summary>
         protected internal IWFileReference.TIWFileReference FHotImageFile;
+        /// <summary>
+        /// When true, the hot image is also shown while the input has keyboard focus. Off by
+        /// default, which leaves the swap to the mouse alone.
+        /// </summary>
+        protected internal bool FHotOnFocus;
         /// <summary>
         /// The inherited setup runs first, so ImageFile and Cacheable are ready before the hot
         /// image reference is created.
@@ -620,17 +626,25 @@
                     // boolean attribute.
                     LTag.Add("disabled");
                 }
-                // The hover swap is set up only when the hot image has a URL or a filename. Both
-                // scripts assign the src of the element named HTMLName with "IWCL" appended.
+                // The image swap is set up only when the hot image has a URL or a filename. Every
+                // script assigns the src of the element named HTMLName with "IWCL" appended.
                 if (FHotImageFile.URL != "" || FHotImageFile.Filename != "")
                 {
-                    // onMouseOut must be hooked before Source_ is reassigned on the next line, so
-                    // that moving the mouse away restores the normal image address.
+                    // onMouseOut and onBlur must be hooked before Source_ is reassigned below, so
+                    // that moving the mouse or the focus away restores the normal image address.
                     ScriptEvents.HookEvent("onMouseOut", (HTMLName + (("IWCL.src=\"" + Source_) + "\";")));
+                    if (FHotOnFocus)
+                    {
+                        ScriptEvents.HookEvent("onBlur", (HTMLName + (("IWCL.src=\"" + Source_) + "\";")));
+                    }
                     // The hot image address reuses the Cacheable value taken from the main image,
                     // not from the hot image's own URL or filename.
                     Source_ = HotImageFile.Location(SWSystem.Units.SWSystem.iif(Cacheable, IWGlobal.Units.IWGlobal.GServerController.FilesURL, IWGlobal.Units.IWGlobal.GServerController.FilesNCURL));
                     ScriptEvents.HookEvent("onMouseOver", (HTMLName + (("IWCL.src=\"" + Source_) + "\";")));
+                    if (FHotOnFocus)
+                    {
+                        ScriptEvents.HookEvent("onFocus", (HTMLName + (("IWCL.src=\"" + Source_) + "\";")));
+                    }
                 }
             }
             catch (Exception)
@@ -663,6 +677,19 @@
             set { FHotImageFile = value; }
         }
         /// <summary>
+        /// Set to true to show HotImageFile on keyboard focus as well as on mouse-over. It has no
+        /// effect while HotImageFile has neither a URL nor a filename.
+        /// </summary>
+        [Browsable(true)]
+        public bool HotOnFocus
+        {
+            get
+            {
+                return FHotOnFocus;
+            }
+            set { FHotOnFocus = value; }
+        }
+        /// <summary>
         /// Forces the class constructor of the Units.IWExtCtrls unit type to run before this class
         /// is used.
         /// </summary>
